The sizing object knows the drawing area, the margins and the data range of each axis, but it only gives out a pixels-per-unit scale for each axis. Every caller has to work out for itself where a data value lands, and a horizontal range that does not start at zero is easy to get wrong. We want it to report the area inside the margins, place a value or pair of values in that area, and turn a coordinate back into a value. Single-value ranges must give finite positions. Existing scales and callers must behave as today.

Today the class gives a caller the ingredients of a mapping but not the mapping itself. It exposes ItsPixelsPerPointHorizontal and ItsPixelsPerPointVertical, each a usable length divided by the range of that axis. A scale alone does not say where a value goes: the minimum of the range has to be taken off first and a margin added afterwards. The header comment admits this, since it says PointsOverTimeCreator uses the scales to turn data values into coordinates.

That leaves the formula in the callers, and the two axes there already disagree. In PointsOverTimeCreator the vertical position subtracts ItsMinVerticalValue before scaling and then adds the bottom margin. The horizontal position multiplies the key by the scale and adds the left margin, with no minimum taken off. That is right only while the horizontal range starts at zero, or while the keys are already offsets from the minimum, which I would have to check.

A worked case shows the trap. Take a width of 700, a left margin of 40, a right margin of 60 and a horizontal range of 20 to 80. The scale is 600 / 60, so 10 pixels per unit. Scaling the raw value 20 and adding the margin gives 240, although 20 is the start of the axis and belongs at 40. The value 80 gives 840, which is past the right edge of the bounds. With the minimum taken off first, 20 lands at 40 and 80 lands at 640, exactly where the right margin begins.

The class holds all the numbers this needs, so the conversion belongs here. One alternative is to correct the arithmetic in the caller, but that leaves the next caller to rediscover the same formula. Another is to build the minimum into the scale properties, but a scale cannot carry an offset, and Illustrator reads both scales as they are. So I keep the scales and put the conversions beside them.

The first piece is the rectangle inside the margins. Both scale getters already compute one side of it inline, as the bounds' width or height less two margins. I work it out once in the constructor, keep it in a readonly field like the margins and the range limits, and expose it as ItsPlotArea. The scales then divide its width and height by the same ranges. The subtraction is the same expression on the same inputs, so the scales come out as before, including infinity or NaN when a range is empty.

The origin of that rectangle needs a decision. I use the left margin for X and the bottom margin for Y, because the callers' existing positions start from those margins and grow with the value. They also do not add the origin of the bounds. If I added it, a drawing area that does not sit at zero would get different positions from the new methods than from the existing arithmetic. So coordinates count from the lower left corner of the bounds, and I say so in the comment on the property.

For placing values I add GetHorizontalCoordinate and GetVerticalCoordinate, plus GetCoordinates, which returns both as a CGPoint. The two axes go through one private helper that takes the minimum, the maximum, the scale and the origin. That way they cannot drift apart the way the caller's two lines have. For a vertical range that is not empty, the result is the same formula PointsOverTimeCreator applies now.

An empty range is the case that needs care. With the same width and margins and a range of 20 to 20, the scale is 600 / 0, which is infinity, and multiplying it by a value offset of 0 gives NaN. A NaN coordinate is no use in a drawing call. The helper therefore checks for equal ends and returns the origin, so the value 20 is placed at 40. The start of the axis seems the right spot, because PointsOverTimeCreator also has a line that puts a point directly on the bottom margin, probably for much the same situation. The scale property itself still returns infinity, since code may already look at it.

The way back is GetHorizontalValue and GetVerticalValue, which let a caller ask which data value lies under a position. I do not divide by the scale there, because the scale is infinite for an empty range and zero for an empty area. Multiplying the distance from the origin by the range and dividing by the length leaves only one bad case, a length of zero, and for that the helper returns the minimum. An empty range needs no check of its own, because the product is zero and the minimum comes back. In the 20 to 80 example, coordinate 340 gives 300 * 60 / 600 + 20, which is 50.

I do not clamp in either direction. With the range 20 to 80, the value 90 gives 740, outside the plot area, and that is honest: a line running off the chart keeps its slope, and a caller who wants to cut it can compare against ItsPlotArea. Silent clamping would draw a wrong point at the border, so the comments state that values outside the range are carried on.

Nothing existing changes its name, type or result, so the builders and readers can stay as they are. I leave the horizontal line in PointsOverTimeCreator alone, since moving it to the new method would alter its output for ranges that start elsewhere, and that deserves its own look. The header comment has to grow, because the class now also converts values and describes an area.

Tests should pin both scales to their current values, then check that each end of a range with a non-zero minimum lands on the matching edge of the plot area. The four margins should all differ, so that a swapped top and bottom shows up. Converting a value and converting it back should agree within a small tolerance. An empty range should give the origin rather than NaN, and an area of zero length should give the minimum. One value beyond the maximum should confirm that nothing is clamped.

@@ -1,6 +1,7 @@
 /*
- * Holds a drawing area, its four margins and the data range of each axis, and derives from them
- * how many pixels one data unit takes on each axis. Nothing changes it after construction. The
+ * Holds a drawing area, its four margins and the data range of each axis. It derives from them the
+ * area left inside the margins and how many pixels one data unit takes on each axis, and converts
+ * data values to coordinates and back. Nothing changes it after construction. The
  * builders in this namespace create it, and PointsOverTimeCreator uses its scales to turn data
  * values into coordinates.
  */
@@ -18,6 +19,8 @@
         private readonly nfloat topMargin;
         private readonly nfloat rightMargin;
         private readonly nfloat bottomMargin;
+
+        private readonly CGRect plotArea;
 
         private readonly nfloat maxVerticalValue;
         private readonly nfloat minVerticalValue;
@@ -71,6 +74,15 @@
         }
 
         /// <summary>
+        /// The area left inside the margins. Its origin is the left and bottom margin, counted from
+        /// the lower left corner of the bounds, so the origin of the bounds is not added.
+        /// </summary>
+        public CGRect ItsPlotArea
+        {
+            get { return plotArea; }
+        }
+
+        /// <summary>
         /// Usable width divided by the horizontal range. For example, width 700 with margins 40 and
         /// 60 over a range of 0 to 60 gives 600 / 60 = 10 pixels per unit. If min equals max this
         /// divides by zero and gives infinity or NaN rather than an exception.
@@ -79,7 +91,7 @@
         {
             get
             {
-                return (ItsBounds.Width - (ItsLeftMargin + ItsRightMargin))/(ItsMaxHorizontalValue - ItsMinHorizontalValue);
+                return ItsPlotArea.Width/(ItsMaxHorizontalValue - ItsMinHorizontalValue);
             }
         }
 
@@ -91,7 +103,7 @@
         {
             get
             {
-                return (ItsBounds.Height - (ItsTopMargin + ItsBottomMargin))/(ItsMaxVerticalValue - ItsMinVerticalValue);
+                return ItsPlotArea.Height/(ItsMaxVerticalValue - ItsMinVerticalValue);
             }
         }
 
@@ -112,6 +124,62 @@
             this.maxVerticalValue = maxVerticalValue;
             this.minHorizontalValue = minHorizontalValue;
             this.maxHorizontalValue = maxHorizontalValue;
+            plotArea = new CGRect(leftMargin, bottomMargin, bounds.Width - (leftMargin + rightMargin), bounds.Height - (topMargin + bottomMargin));
+        }
+
+        /// <summary>
+        /// Places a horizontal data value. The minimum falls on the left edge of the plot area. A
+        /// value outside the range is not clamped and falls outside the plot area.
+        /// </summary>
+        public nfloat GetHorizontalCoordinate(nfloat value)
+        {
+            return ToCoordinate(value, ItsMinHorizontalValue, ItsMaxHorizontalValue, ItsPixelsPerPointHorizontal, ItsPlotArea.X);
+        }
+
+        /// <summary>
+        /// Works like the horizontal coordinate, with the minimum on the bottom edge of the plot area.
+        /// </summary>
+        public nfloat GetVerticalCoordinate(nfloat value)
+        {
+            return ToCoordinate(value, ItsMinVerticalValue, ItsMaxVerticalValue, ItsPixelsPerPointVertical, ItsPlotArea.Y);
+        }
+
+        public CGPoint GetCoordinates(nfloat horizontalValue, nfloat verticalValue)
+        {
+            return new CGPoint(GetHorizontalCoordinate(horizontalValue), GetVerticalCoordinate(verticalValue));
+        }
+
+        /// <summary>
+        /// Data value that lies at a horizontal coordinate. Like the way there, it is not clamped.
+        /// </summary>
+        public nfloat GetHorizontalValue(nfloat coordinate)
+        {
+            return ToValue(coordinate, ItsMinHorizontalValue, ItsMaxHorizontalValue, ItsPlotArea.X, ItsPlotArea.Width);
+        }
+
+        public nfloat GetVerticalValue(nfloat coordinate)
+        {
+            return ToValue(coordinate, ItsMinVerticalValue, ItsMaxVerticalValue, ItsPlotArea.Y, ItsPlotArea.Height);
+        }
+
+        private static nfloat ToCoordinate(nfloat value, nfloat minValue, nfloat maxValue, nfloat pixelsPerPoint, nfloat origin)
+        {
+            // A range of a single value has no finite scale, so it is placed on the origin.
+            if (maxValue == minValue)
+            {
+                return origin;
+            }
+            return (value - minValue)*pixelsPerPoint + origin;
+        }
+
+        private static nfloat ToValue(nfloat coordinate, nfloat minValue, nfloat maxValue, nfloat origin, nfloat length)
+        {
+            // Margins that use up the whole length leave only the minimum to report.
+            if (length == 0)
+            {
+                return minValue;
+            }
+            return (coordinate - origin)*(maxValue - minValue)/length + minValue;
         }
     }
 }
